The ink ball attack fires exactly one ball however many fire hits the boss has taken, so the fight never gets harder as it goes on. The boss should fire more ink balls, fanned out, as it takes fire hits. The number of balls should be capped and tunable.

Today ShootInkBall takes one inactive ball from the _inkBalls pool, or instantiates one if none is free. It aims that ball at the player's feet, with y forced to 0, and shoots it along that direction. _flamedCount rises by one for each fire hit taken while frozen, but only Hurt and RiseUp read it. The attack plays the same on the first drop and on the last.

I want each volley to hold 1 + _flamedCount balls. The count is capped by a new inspector field for the most balls per volley, and a second field sets the angle between neighbouring balls. The balls are spread evenly around the aimed direction by rotating it about Vector3.up with Quaternion.AngleAxis. This keeps the downward tilt toward the ground and fans the shots out sideways. I considered shortening the drop delay instead. That makes the fight faster rather than more dangerous, and it would touch the RiseUp and Hurt paths that handle death and thrashing. Keeping the change inside ShootInkBall leaves the rise, drop and kill logic alone.

The pool lookup must not hand out the same inactive ball twice in one volley. Shoot probably activates the ball, but I would rather not rely on that. So I first collect enough distinct inactive balls into a local list, then instantiate the rest, and only then shoot. The cap goes through Mathf.Max(1, ...) so that a value of 0 or less in the inspector still fires one ball. With a default cap of 3 and a spread of 15 degrees, a boss with no fire hits still fires a single ball at offset 0, exactly as today. After two fire hits it fires three balls at -15, 0 and 15 degrees. After four hits the count is still capped at three. The 2 second wait and the following RiseUp stay as they are. A test should check that the first volley stays a single ball straight at the player. It should also check that no ball object is reused within one volley.

@@ -11,6 +11,9 @@
 	[Header("InkSpiderBoss")]
 	public GameObject spriteObjects;
 	public InkBall inkBallPrefab;
+	// Each fire hit adds one ink ball to a volley, up to this many, spaced by the spread angle.
+	public int maxInkBallsPerVolley = 3;
+	public float inkBallSpreadAngle = 15f;
 	public BossPoo bossPooPrefab;
 	public PressurePlate[] pressurePlates;
 	public InkTendrils inkTendrils;
@@ -159,17 +162,18 @@
 	
 	public IEnumerator ShootInkBall() {
 		animator.SetTrigger("Shoot");
-		InkBall inkBall = null;
-		// Reuses an inactive ball from the pool and instantiates only when every ball is active.
-		for (int i = 0; i < _inkBalls.Count; i++) {
+		int ballCount = Mathf.Min(1 + (int)_flamedCount, Mathf.Max(1, maxInkBallsPerVolley));
+		List<InkBall> volley = new List<InkBall>();
+		// Reuses inactive balls from the pool and instantiates only when no inactive ball is left.
+		for (int i = 0; i < _inkBalls.Count && volley.Count < ballCount; i++) {
 			if (!_inkBalls[i].gameObject.activeInHierarchy) {
-				inkBall = _inkBalls[i];
-				break;
-			}
-		}
-		if (!inkBall) {
-			inkBall = Instantiate(inkBallPrefab);
-			_inkBalls.Add(inkBall);
+				volley.Add(_inkBalls[i]);
+			}
+		}
+		while (volley.Count < ballCount) {
+			InkBall newBall = Instantiate(inkBallPrefab);
+			_inkBalls.Add(newBall);
+			volley.Add(newBall);
 		}
 
 		Vector3 playerGround = Player.instance.transform.position;
@@ -177,8 +181,12 @@
 		// downward.
 		playerGround.y = 0;
 		Vector3 direction = (playerGround - transform.position).normalized;
-		inkBall.spawnTime = 0.25f;
-		inkBall.Shoot(transform.position, direction);
+		// Fans the volley out sideways around the aimed direction, centred on the player.
+		for (int i = 0; i < volley.Count; i++) {
+			float angle = (i - (volley.Count - 1) * 0.5f) * inkBallSpreadAngle;
+			volley[i].spawnTime = 0.25f;
+			volley[i].Shoot(transform.position, Quaternion.AngleAxis(angle, Vector3.up) * direction);
+		}
 		yield return new WaitForSeconds(2f);
 		StartCoroutine(RiseUp());
 	}
